On the document preview page, nothing limits how far the image can be dragged, so a user can push it completely out of sight. Zooming back out leaves it wherever it was dragged. Users must judge the capture before choosing to keep it. The image view should always cover the area it was laid out in: movable only while enlarged, and back in place at normal size.

The running pan case writes `startX + e.TotalX` and `startY + e.TotalY` straight into `FormImage.TranslationX` and `FormImage.TranslationY`. Neither the size of the view nor its scale plays any part, so a long enough drag, or several in a row, carries the image off the screen. The running pinch case has the matching gap: it floors `imageScale` at 1 and assigns it to `FormImage.Scale`, but leaves the translation alone. An offset that was reasonable while enlarged is therefore still there when the image is back at normal size.

The amount of sensible movement follows from the scale. A view of width W at scale S is W × (S − 1) wider than its layout slot, and that excess is split between the two sides according to the anchor. I let the offset run from minus the right-hand share to plus the left-hand share, and do the same vertically. I read `AnchorX` and `AnchorY` instead of assuming a centred anchor, because the markup could set them and the arithmetic costs nothing extra. Snapping the image back when a gesture ends would be an alternative, but it would still let the image vanish during the drag, and the pinch would need its own correction anyway. Limiting every update covers both with one rule.

Take a view 400 wide with its anchor at 0.5. At scale 2 the excess is 400, so the allowed range is −200 to 200. With `startX` at 0 and `e.TotalX` at 350, the present lines set `TranslationX` to 350, while the new ones stop at 200, where the left edge of the enlarged view meets the left edge of its slot. At scale 1 the same drag gives 350 today and 0 afterwards. If the image sits at 200 and a pinch takes the scale from 2 down to 1, it stays at 200 today; with the new lines it passes through at most 100 at scale 1.5 and ends at 0.

The order inside the pinch case matters: the limits have to be worked out after the new scale is assigned, otherwise they lag one update behind. The excess is also floored at zero, so a width or height that is not yet known cannot turn the range inside out. The limits concern the view's bounds, not the drawn photo. If the photo is fitted with empty strips around it, those strips count as part of the view, and at strong zoom a user could still end up looking at a strip. Tightening that would need the photo's own dimensions, which these handlers do not use, so I leave it.

A test should pin down that a drag at scale 1 leaves both translations at 0, that a drag at scale 2 stops at the limit in each direction, and that pinching back to 1 recentres an offset image. An offset within the range should pass through unchanged. The waiting page that pushes this preview with an attachment and itself as callback needs no change.

@@ -54,8 +54,7 @@
                         break;
 
                     case GestureStatus.Running:
-                        FormImage.TranslationX = startX + e.TotalX;
-                        FormImage.TranslationY = startY + e.TotalY;
+                        MoveImage(startX + e.TotalX, startY + e.TotalY);
                         break;
                 }
             }
@@ -82,6 +81,9 @@
                         imageScale += (e.Scale - 1) * startScale;
                         imageScale = System.Math.Max(1, imageScale);
                         FormImage.Scale = imageScale;
+                        // A smaller scale leaves less room to move, so the current offset is
+                        // limited again once the new scale is set.
+                        MoveImage(FormImage.TranslationX, FormImage.TranslationY);
                         break;
                 }
             }
@@ -89,6 +91,24 @@
             {
                 
             }
+        }
+        // Moves the image to the given offset, limited so that the scaled view always covers the
+        // area it was laid out in. At scale 1 the only allowed offset is 0.
+        void MoveImage(double x, double y)
+        {
+            var excessWidth = System.Math.Max(0, FormImage.Width * (FormImage.Scale - 1));
+            var excessHeight = System.Math.Max(0, FormImage.Height * (FormImage.Scale - 1));
+
+            FormImage.TranslationX = LimitOffset(x, excessWidth, FormImage.AnchorX);
+            FormImage.TranslationY = LimitOffset(y, excessHeight, FormImage.AnchorY);
+        }
+        // The anchor decides how the excess size is split between the two sides, for example
+        // excess 400 and anchor 0.5 allow offsets from -200 to 200.
+        static double LimitOffset(double offset, double excess, double anchor)
+        {
+            var min = -excess * (1 - anchor);
+            var max = excess * anchor;
+            return System.Math.Max(min, System.Math.Min(max, offset));
         }
         public void RetakeButton_Clicked(object sender, System.EventArgs e)
         {
